The holiday country always comes from the display language, so any region information is thrown away. A French-Canadian setting ("fr-CA") gets French holidays. A system whose language is unsupported but whose regional format is Spanish ("ca-ES") ends up with US holidays, because the language falls back to en-us. When the language follows the system, or a stored code carries a region, the holiday country should follow that region whenever it is a country the app already handles. Codes that name no usable region should keep today's result.

Today GetHolidayCountries starts by running the code through MigrateOldCode. If that yields "", it takes DetectSystemLanguage instead. It then reads the country off the resolved language: the part after the dash when there is one, otherwise the CountryOfLanguage entry, otherwise the language code itself. The only input to this decision is the normalised language code, and MigrateOldCode normalises by dropping whatever it cannot match. "fr-ca" is not in SupportedCodes, its base "fr" is, so the region "ca" is gone before the country is worked out.

The blank code, which stands for "follow the system", loses even more. DetectSystemLanguage reads CultureInfo.CurrentUICulture, which is the display language, and never looks at where the user lives. Take a display language of en-US with a regional format of ca-ES. MigrateOldCode("") is "", DetectSystemLanguage gives "en-us", and the result is ["us"]. The user's own settings point plainly at Spain. Catalan is not a supported language, so the language part can't help, but the region "ES" names a country the app already produces holidays for through the "es" language.

I want the region to be a second source for the country, used only when it is safe. A region counts only if it is a country some supported language already maps to. I don't know which countries the holiday service can serve beyond the ones this helper already hands out, so I limit myself to that set. I build it once as HolidayCountryCodes by running every entry of SupportedCodes through the same country rule the method uses now. That gives jp, us, gb, au, ca, de, fr, es, br, pt, it, kr, nl, pl, se, no, dk, fi, cz, tr, cn, tw, hk and sg. It has to be declared after SupportedCodes and CountryOfLanguage, because static initialisers run in order.

To build that set and still keep the old fallback, I pull the existing country expression out into a private CountryOf(lang). The fallback path then reads exactly as it does today, so the rule has one definition for both uses.

Reading a region out of a code needs its own small parser, GetRegion. The simple approach would split at the first dash, as GetHolidayCountries does now. That breaks on codes with a script subtag, such as "zh-Hant-TW", where the second subtag is "hant". Instead I normalise the same way MigrateOldCode does: trim, turn '_' into '-', lower-case. Then I take the first subtag after the language that is exactly two letters a to z. Script subtags have four letters and numeric regions like "419" have no letters, so both are skipped and produce no region. I keep this helper private so no new public surface appears for a detail.

For the blank case I add DetectSystemRegion next to DetectSystemLanguage. It reads CultureInfo.CurrentCulture rather than CurrentUICulture. The regional format is the setting people change to match where they live, while the display language often stays at whatever the machine shipped with. It returns the region only if it is in HolidayCountryCodes, and "" otherwise, mirroring how DetectSystemLanguage resolves what it can and gives up cleanly on the rest. I considered RegionInfo.CurrentRegion, but parsing CurrentCulture.Name uses the same normalisation as every other code here and avoids a second, platform-dependent notion of "current region".

The new GetHolidayCountries checks three things in order. First, a region written in the code itself wins if it is a known country. Next, when the code is blank or whitespace, DetectSystemRegion is consulted. Finally, as before, the language decides: MigrateOldCode, DetectSystemLanguage for "", then CountryOf. It still returns exactly one country, so the comment saying so stays true, and callers that index or enumerate the array see the same shape.

Here are two inputs under both versions. The explicit "fr-CA" used to give ["fr"]. Now GetRegion gives "ca", which is in the set because of "en-ca", so it gives ["ca"]. The explicit "de-AT" used to give ["de"] and still does: "at" is not a known country, and the code is not blank, so the language path runs, MigrateOldCode gives "de" and CountryOf gives "de". "zh-Hant-TW" used to resolve to zh-cn and give ["cn"]. Now it gives ["tw"].

Nothing changes for the codes the program normally stores, and I checked this on purpose. Every entry of SupportedCodes either has no region ("ja", "de", "nb") or has one equal to what CountryOf already returns ("en-gb" gives "gb"). So settings saved from the language list, and CurrentLanguage itself, produce the same country as before. Unknown codes without a usable region, such as "xx" or "sr-Latn-RS", are not blank, so they skip the system region and fall through to the system language exactly as they do today. The only visible change is for blank codes whose regional format names a known country, and for legacy or hand-written codes that carry such a region.

One consequence needs a look elsewhere. The schedule list asks for GetHolidayCountries(LocalizationHelper.CurrentLanguage). In system mode that passes the resolved language, such as "en-us", not "", so it keeps getting the language-based country. The holiday service, meanwhile, passes settings.Language and would get the regional one. Those two probably ought to agree, so the schedule list should likely pass the stored setting too. That is outside this helper, so I note it rather than work around it here. I also update the header comment and the summary on GetHolidayCountries, because both currently say the country comes from the language mapping alone.

Tests should pin down that "fr-CA" gives ca, "de-AT" gives de, "zh-Hant-TW" gives tw and "es-419" gives es. They should also check that every SupportedCodes entry still gives what CountryOf would. For the blank case, a test can set CultureInfo.CurrentCulture to "ca-ES" and CurrentUICulture to "en-US" and expect ["es"]. With CurrentCulture "en-IN" it should fall back to ["us"], and the existing MigrateOldCode expectations stay untouched.

@@ -2,7 +2,8 @@
  * Holds the current display language and the CultureInfo built from it, which GetString, day names
  * and month headings all use. Every input code goes through MigrateOldCode, which maps it onto
  * SupportedCodes or returns "", and "" falls back to the system UI language and then to en-us. The
- * same mapping supplies the holiday country for a language.
+ * same mapping supplies the holiday country for a language, unless the code (or, for "", the
+ * system's regional format) names a region that is already one of those countries.
  */
 using System.Globalization;
 using System.Resources;
@@ -28,6 +29,10 @@
     {
         ["ja"] = "jp", ["ko"] = "kr", ["sv"] = "se", ["nb"] = "no", ["da"] = "dk", ["cs"] = "cz"
     };
+
+    // 祝日の国として使える国コード（対応言語から得られる国だけ）
+    // Built from SupportedCodes through CountryOfLanguage, so it is declared after both of them.
+    private static readonly HashSet<string> HolidayCountryCodes = new(SupportedCodes.Select(CountryOf));
 
     public static string CurrentLanguage { get; private set; } = DetectSystemLanguage();
 
@@ -55,6 +60,15 @@
         return lang == "" ? "en-us" : lang;
     }
 
+    /// <summary>システムの地域（書式の設定から。祝日の国として使えなければ ""）</summary>
+    public static string DetectSystemRegion()
+    {
+        // The regional format (CurrentCulture) is used rather than the display language, since it
+        // says where the user lives: an English display with a "ja-JP" format gives jp.
+        var region = GetRegion(CultureInfo.CurrentCulture.Name);
+        return HolidayCountryCodes.Contains(region) ? region : "";
+    }
+
     /// <summary>"ja-JP" → "ja"、"EN" → "en-us" のように対応する言語コードにする。対応しなければ ""</summary>
     public static string MigrateOldCode(string? code)
     {
@@ -73,16 +87,37 @@
 
     public static string GetBaseLanguage(string? code) => (code ?? "").Split('-', '_')[0].ToLowerInvariant();
 
-    /// <summary>言語に対応する祝日の国（"" はシステムの言語）</summary>
+    /// <summary>"fr-CA" → "ca"、"zh-Hant-TW" → "tw" のように地域を取り出す。地域が無ければ ""</summary>
+    private static string GetRegion(string? code)
+    {
+        // The first subtag after the language that is exactly two letters is the region. Script
+        // subtags ("hant") have four letters and numeric regions ("419") have none, so both are
+        // skipped.
+        var parts = (code ?? "").Trim().Replace('_', '-').ToLowerInvariant().Split('-');
+        return parts.Skip(1).FirstOrDefault(p => p.Length == 2 && p.All(c => c is >= 'a' and <= 'z')) ?? "";
+    }
+
+    /// <summary>言語に対応する祝日の国（"" はシステムの地域、使えなければシステムの言語）</summary>
     public static string[] GetHolidayCountries(string? code)
     {
+        // Always returns a single country. A region written in the code wins when some supported
+        // language already maps to that country, e.g. "fr-CA" gives ca and "zh-Hant-TW" gives tw.
+        // A blank code tries the system's region next, so a "ca-ES" format gives es although the
+        // language falls back to en-us. Otherwise the language decides, as CountryOf does.
+        var region = GetRegion(code);
+        if (region != "" && HolidayCountryCodes.Contains(region)) return [region];
+        if (string.IsNullOrWhiteSpace(code) && DetectSystemRegion() is { Length: > 0 } systemRegion) return [systemRegion];
         var lang = MigrateOldCode(code);
         if (lang == "") lang = DetectSystemLanguage();
+        return [CountryOf(lang)];
+    }
+
+    // 言語コードの国。The region part is used when there is one, e.g. en-gb gives gb. Otherwise
+    // CountryOfLanguage or the code itself is used, e.g. ja gives jp and de gives de.
+    private static string CountryOf(string lang)
+    {
         var dash = lang.IndexOf('-');
-        // Always returns a single country. The region part is used when there is one, e.g. en-gb
-        // gives gb. Otherwise CountryOfLanguage or the code itself is used, e.g. ja gives jp and
-        // de gives de.
-        return [dash >= 0 ? lang[(dash + 1)..] : CountryOfLanguage.GetValueOrDefault(lang, lang)];
+        return dash >= 0 ? lang[(dash + 1)..] : CountryOfLanguage.GetValueOrDefault(lang, lang);
     }
 
     public static string GetString(string key, params object?[] args)
